The grid's open, mail and drop actions can act on rows their own filters reject. If none of the selected rows pass the filter, Open and Mail fall back to the focused row without checking that filter. With a single selected row that the filter rejects, that same row is opened or mailed anyway. When nothing usable is left, Mail still starts an empty message and Open still asks for documents. A drop whose rows are neither pinned nor locked reports a move although nothing is recorded. Each action should do nothing when its filters leave nothing.

Three handlers in this panel share one pattern. They narrow a set of rows with a predicate, then act on what is left. `OpenSelectedRows` keeps the selected handles that pass `IsRowExpanded`. `MailSelectedRows` keeps those that pass `IsRowFocused`. `OnDropRows` first requires at least one dropped row to pass `IsHiddenRow`, then splits the rows into `pinnedRows` and `lockedRows` with `IsPinnedRow` and `IsLockedRow`. In each case the predicate decides which rows the action may touch. In each case there is a path where that decision is ignored, or where the action goes ahead with nothing left.

The clearest case is the focused-row fallback in the two menu actions. When no selected handle passes the filter, the code checks only `gridView.IsValidRowHandle(gridView.FocusedRowHandle)` and then puts that handle into a one-element array. It never asks whether the focused row passes the filter that was just applied. The inner `Contains` test adds nothing, because the array is known to be empty at that point.

The common case shows why this matters. Usually the focused row is also the only selected row. Say the selection is handle 3 and `IsRowExpanded(3)` is false. Today `focusedRowHandles` becomes empty after the `Where`. The fallback then finds handle 3 valid and sets the array to { 3 }. `GetRowCaption` maps it, and `dataSource.CreateDocuments` gets that caption. The filter was applied and then undone. For a single selection the predicate effectively never has any effect. `MailSelectedRows` behaves the same way with `IsRowFocused` and `GetRowTitle`.

The second weakness is what happens when the array really is empty. That covers no selection and no valid focused row, and after the fix it also covers a focused row that fails the filter. `MailSelectedRows` still constructs `new MAPI(IntPtr.Zero, selectedPaths, ...)` with an empty array, which starts a mail with nothing attached. `OpenSelectedRows` still calls `dataSource.CreateDocuments` with an empty array. It probably gets nothing back and then calls `ShowApplicationButtonContentControl`. In both cases the user triggered an action, nothing qualified, and the code still caused a side effect.

The drop has the same shape. The refusal check only requires that some row pass `IsHiddenRow`. The work that follows records only rows that pass `IsPinnedRow` or `IsLockedRow`. Take a drop of two rows where one passes `IsHiddenRow` but neither passes the pinned or locked predicate. Today both arrays come out empty. The wait form is still shown and closed, neither dictionary changes, and `e.Effect` is set to `DragDropEffects.Move`. A Move effect tells the drag source that the data moved, and a source may act on that, for example by removing the rows on its side. Reporting Move when nothing was recorded is wrong. It should be refused exactly like a drop that fails the `IsHiddenRow` check.

For the fallback, the fix is to run the focused handle through the same predicate as the selection. I do this with `new int[] { gridView.FocusedRowHandle }.Where(IsRowExpanded).ToArray()`, and the `IsRowFocused` equivalent in the mail handler. I could have called the predicate directly with the handle. But the file only uses `IsRowExpanded` and `IsRowFocused` as method groups passed to `Where`. Using them the same way keeps overload resolution identical to the existing line, whatever their exact signatures are. The result is either the one-element array the old code built or an empty one. The redundant `Contains` check drops out naturally.

I considered a shared helper that takes the filter and returns the handles, since the two blocks are nearly identical. That would mean passing the method groups as a specific delegate type, which is a stronger assumption about their signatures than the file currently makes. The duplication is small, and each block has its own comment explaining it. I keep the two inline.

For the empty case I return right after the paths are computed, when `selectedPaths` has no elements. In `OpenSelectedRows` this return comes before the backstage handling. That is safe. The application button content is hidden only when `selectedPaths.Length > 1`, so with zero paths it was never hidden and there is nothing to restore. The later `ShowApplicationButtonContentControl` call on an empty result remains for the case where paths exist but no documents come back. In `MailSelectedRows` the return comes before the MAPI construction, so no empty message is started. Both returns sit inside the existing `try`, so the catch-and-rethrow reporting is unchanged for real failures.

For the drop, I test right after `pinnedRows` and `lockedRows` are built. If both are empty, I set `e.Effect` to `DragDropEffects.None` and return, mirroring the existing refusal a few lines above. Because this happens before the `SplashScreenManager` is created, a refused drop no longer flashes a wait form. The comment above the first refusal check currently says the drop is refused unless some row passes `IsHiddenRow`. That is still true but now incomplete, so I extend it to name the second condition. The `!= null` checks on the two arrays are redundant after `ToArray`, but they do no harm, and I leave them alone.

Back to the examples under the new lines. With the selection { 3 } and `IsRowExpanded(3)` false, the selected filter gives an empty array. The fallback wraps 3 and filters it out again, `selectedPaths` is empty, and the handler returns. No call to `CreateDocuments`, no backstage change. If instead the focused row were handle 7 and `IsRowExpanded(7)` were true, the result would be { 7 }, exactly as before. The two-row drop now ends with `e.Effect` set to None, both dictionaries untouched, and no wait form.

Callers construct the panel with a data source and hold it as a field. None of them call these private handlers, so nothing outside changes shape. What a user notices is that Open, Mail and drop no longer act on rows their filters reject. A drop with nothing to record shows the No cursor effect to the source instead of Move.

One adjacent mismatch I deliberately leave alone: `OnDragOverRows` allows Move when a row passes `IsFocusedRow`, while the drop checks `IsHiddenRow`. The existing comment states that difference openly. Changing the drag-over predicate would be a guess about what those predicates mean, not a fix of a visible fault.

A test should pin down several cases. With a single selected row that fails `IsRowExpanded`, `dataSource.CreateDocuments` is not called. The same holds for MAPI with `IsRowFocused`. When nothing is selected and the focused row passes the filter, that row is still used. When the focused handle is invalid, nothing happens. With more than one qualifying path, the backstage hide-and-wait sequence still runs. For the drop, rows that pass `IsHiddenRow` but neither `IsPinnedRow` nor `IsLockedRow` should leave `activeTileFlags` and `hiddenKeys` unchanged and set `e.Effect` to None. A row that passes both `IsPinnedRow` and `IsLockedRow` should still land in both dictionaries and give Move.

@@ -51,7 +51,7 @@
 			try {
 				rows = e.Data.GetData(typeof(DataRow[])) as DataRow[];
 				// The drop is refused unless the data is a DataRow array with at least one row
-				// passing IsHiddenRow.
+				// passing IsHiddenRow and at least one row passing IsPinnedRow or IsLockedRow.
 				if(rows == null || !rows.Any(DelegateCache.Instance.IsHiddenRow)) {
 					e.Effect = DragDropEffects.None;
 					return;
@@ -61,6 +61,12 @@
 				// of throwing.
 				pinnedRows = rows.Where(DelegateCache.Instance.IsPinnedRow).ToArray();
 				lockedRows = rows.Where(DelegateCache.Instance.IsLockedRow).ToArray();
+				// Rows that pass neither filter leave nothing to record, so such a drop is refused
+				// like any other unusable drop and no wait form is shown.
+				if(!pinnedRows.Any() && !lockedRows.Any()) {
+					e.Effect = DragDropEffects.None;
+					return;
+				}
 				using(splash = new SplashScreenManager(this, typeof(DemoWaitForm), true, true, ParentType.UserControl)) {
 					splash.ShowWaitForm();
 					// The inner finally closes the wait form even if a row lookup throws, before
@@ -113,14 +119,17 @@
 			try {
 				focusedRowHandles = gridView.GetSelectedRows().Where(IsRowExpanded).ToArray();
 				// If no selected row passes the filter, the focused row is used when its handle is
-				// valid, giving a one-element array; otherwise the array stays empty.
+				// valid and it passes IsRowExpanded as well, giving a one-element array; otherwise
+				// the array stays empty.
 				if(!focusedRowHandles.Any()) {
-					if(gridView.IsValidRowHandle(gridView.FocusedRowHandle)) {
-						if(!focusedRowHandles.Contains(gridView.FocusedRowHandle))
-							focusedRowHandles = new int[] { gridView.FocusedRowHandle };
-					}
+					if(gridView.IsValidRowHandle(gridView.FocusedRowHandle))
+						focusedRowHandles = new int[] { gridView.FocusedRowHandle }.Where(IsRowExpanded).ToArray();
 				}
 				selectedPaths = focusedRowHandles.Select(GetRowCaption).ToArray();
+				// With no path there is nothing to open: no documents are requested, and the
+				// application button content, which is only hidden for more than one path, stays
+				// as it is.
+				if(!selectedPaths.Any()) return;
 				// With more than one path, the application button content is hidden and messages
 				// are pumped until the backstage view is no longer visible, so documents are
 				// created only after it closes.
@@ -146,15 +155,15 @@
 			string[] selectedPaths = null;
 			try {
 				// Uses the same fallback as OpenSelectedRows, but filters with IsRowFocused and
-				// maps rows with GetRowTitle.
+				// maps rows with GetRowTitle. The focused row has to pass IsRowFocused as well.
 				focusedRowHandles = gridView.GetSelectedRows().Where(IsRowFocused).ToArray();
 				if(!focusedRowHandles.Any()) {
-					if(gridView.IsValidRowHandle(gridView.FocusedRowHandle)) {
-						if(!focusedRowHandles.Contains(gridView.FocusedRowHandle))
-							focusedRowHandles = new int[] { gridView.FocusedRowHandle };
-					}
+					if(gridView.IsValidRowHandle(gridView.FocusedRowHandle))
+						focusedRowHandles = new int[] { gridView.FocusedRowHandle }.Where(IsRowFocused).ToArray();
 				}
 				selectedPaths = focusedRowHandles.Select(GetRowTitle).ToArray();
+				// Without any row to attach, no message is started.
+				if(!selectedPaths.Any()) return;
 				// The MAPI object is constructed but not stored; it gets the paths, two empty
 				// strings and an empty RecipientCollection.
 				new MAPI(IntPtr.Zero, selectedPaths, string.Empty, string.Empty, new RecipientCollection());
